The plaintext template sources are all-or-nothing where they should not be. One malformed image path in templates.json discards every main template in that file, and one style folder that cannot be listed discards the detail references of every style. Meanwhile a zero-byte or unreadable image is accepted as a real reference, and templates.json entries with a missing or unsupported image vanish without a word.

A bad item should cost only itself, empty or unreadable images must not count as references, and each such rejection should appear among the load warnings. Unrelated files in style folders stay silently ignored, and usable references keep their order.

The two plaintext readers, ReadPlainTemplates and ReadPlainDetails, each build a list and return it only at the very end. Load wraps each call in one try block whose catch turns a local exception into a single warning. Anything thrown while one item is being handled therefore leaves the method before the return, and every reference already collected is lost along with it. The handling in Load is right for a source that cannot be read at all, but it is far too coarse for one bad item inside a healthy source.

In ReadPlainTemplates the line that can do this is the Path.GetFullPath call. It runs on text taken straight from the JSON, and JSON can legally carry a character that a path cannot, such as an escaped null. GetFullPath throws ArgumentException for that. The File.Exists check on the following line never gets a chance to reject the entry, because the exception has already left the loop.

Take a templates.json with three entries whose images are a.png, then a path containing a null character, then c.png, with both real files present and holding data. Today the first entry is added to values, the second throws, and the third is never looked at. Load receives nothing, adds a warning that begins with 明文主图模板库读取失败, and does not record the source name. With the new lines the same file gives two references, for a.png and c.png, and one warning that begins with 明文 templates.json：图片路径无效. This relies on IsLocal accepting ArgumentException, which it probably does, since the warning in Load depends on the same filter.

ReadPlainDetails has the same shape with a more ordinary trigger. It enumerates the files of each 详情图 folder inside the loop over styles, with no handling around the enumeration. If the account may see that folder but not list it, the enumeration throws UnauthorizedAccessException, and styles that were read earlier disappear together with those that would have come later. One folder with unfortunate permissions leaves the whole detail side of this source empty.

The opposite weakness is that both readers accept too much. ReadPlainTemplates asks only whether the file exists and has an image extension, and ReadPlainDetails asks only about the extension. An interrupted copy that leaves a zero-byte 1.png therefore becomes a reference like any other. Suppose style folder A holds an empty 1.png and a 2.png with five bytes. Today both are added. Under the new lines only 2.png is added, and Load reports 明文风格目录：图片内容为空：A/1.png.

The third gap is silence. An entry in templates.json that points to a missing file, or to something like notes.txt, simply hits continue. The user who wrote that entry gets fewer templates than expected and no hint why. An explicit listing is a statement of intent, so I want each of those rejections to carry a short reason and the file name.

The folder source deserves a different rule for unrelated files. A directory naturally collects things such as desktop.ini or a text note, and nobody has claimed they are templates. So ReadPlainDetails keeps its quiet extension filter and runs the stricter check only on files that look like images. A warning for every stray file would bury the ones that matter.

For the shape of the result I follow what the file already does for packs: PackData carries an Errors list next to the references. A small private record, PlainData, with References and Errors does the same for the plaintext readers. Passing the warnings list into the readers would also work, but then each reader would need to know the prefix that Load wants. Returning the errors keeps the prefixing in Load, which knows which source it is reading.

I considered simply putting a try around the whole loop body in each reader. That would isolate failures, but it would also cover the construction of fields and references, where a local exception is not expected and would be mislabelled as an image problem. Narrow blocks are clearer: one around the path resolution, one around the folder listing, and one around opening an image. Cancellation checks stay outside all three, so a cancelled load still leaves the readers at once.

For the emptiness check the obvious tool is FileInfo.Length, but I prefer to open the file and look at the stream length. FileInfo describes the directory entry, and for a symbolic link that can be the link itself with length zero, so a linked image that works today would be rejected. Opening follows the link. It also shows that the current user may actually read the file, which a length from metadata does not. No image bytes are read, so the extra cost is one open per image.

Opening does bring a sharing question. File.OpenRead shares only for reading, so an image that is held open for writing in an editor would fail the check for no good reason. The check therefore opens with FileShare.ReadWrite and FileShare.Delete. A file locked exclusively by another process still fails and is reported as unreadable; that is a visible change from today, when it would be accepted on its name alone, and I think it is the honest answer for a reference that cannot be read at load time.

The folder listing needs a little care because enumeration and sorting are lazy. A try that only wrapped the creation of the sequence could miss an exception raised once the foreach starts to pull items. Calling ToArray inside the try finishes the listing there. The OrderBy with the case-insensitive comparer stays, so the order of accepted images does not change. Failure to enumerate the top directory still reaches the catch in Load, since there is nothing to salvage in that case.

For callers the surface is the same. TaskPageView builds its options through OptionsFromFields and awaits LoadAsync, and neither signature is touched. What it can notice is more references after a partial failure, fewer when images are empty or unreadable, and additional warnings. A style whose only images are empty contributes no style name from this source any more, so it probably drops out of the status list unless another source names it. The source name is now also recorded when some items fail, as it already is when a plaintext read succeeds.

Tests should pin down both directions. A JSON file with one null-character path between two good images must yield the two good ones in order plus one warning. Missing, wrongly typed and zero-byte entries must each be absent from the references and named in a warning. For folders, an empty image beside a valid one must leave just the valid one, a text file must produce no warning, and a folder that denies listing must not affect its neighbours. An unparsable templates.json must still end in the existing single warning.

@@ -6,7 +6,8 @@
  * ReadPack. ReadPack decrypts the pack's manifest and images with AES-GCM and writes the images to
  * a cache folder named after the pack's SHA-256. Plaintext sources are added after the packs, and
  * references are deduplicated by full path. Local failures caught along the way become warnings
- * instead of ending the load.
+ * instead of ending the load. In the plaintext sources a failure costs only the entry, image or
+ * style folder it concerns, unless the JSON file or the style directory itself cannot be read.
  */
 using System.IO;
 using System.IO.Compression;
@@ -194,8 +195,9 @@
             try
             {
                 var tpls = ReadPlainTemplates(plainTemplateJson, ct);
-                main.AddRange(tpls);
-                styles.AddRange(tpls.Select(t => t.Style));
+                main.AddRange(tpls.References);
+                styles.AddRange(tpls.References.Select(t => t.Style));
+                warnings.AddRange(tpls.Errors.Select(e => "明文 templates.json：" + e));
                 sourceNames.Add("明文 templates.json");
             }
             catch (Exception ex) when (IsLocal(ex)) { warnings.Add("明文主图模板库读取失败：" + SafeMessage(ex)); }
@@ -205,8 +207,9 @@
             try
             {
                 var details = ReadPlainDetails(plainStyleDirectory, ct);
-                detail.AddRange(details);
-                styles.AddRange(details.Select(t => t.Style));
+                detail.AddRange(details.References);
+                styles.AddRange(details.References.Select(t => t.Style));
+                warnings.AddRange(details.Errors.Select(e => "明文风格目录：" + e));
                 sourceNames.Add("明文风格目录");
             }
             catch (Exception ex) when (IsLocal(ex)) { warnings.Add("明文详情图目录读取失败：" + SafeMessage(ex)); }
@@ -439,48 +442,78 @@
 
     /// <summary>
     /// "sample" is preferred over "image". Relative paths resolve against the JSON file's folder.
-    /// Entries whose file is missing or lacks an image extension are skipped without a warning.
-    /// </summary>
-    private static IReadOnlyList<NativeTemplateReference> ReadPlainTemplates(string path, CancellationToken ct)
+    /// Entries without any image path are skipped silently. Entries whose path is malformed, or
+    /// whose file is missing, empty, unreadable or not an image, are skipped and reported in Errors.
+    /// </summary>
+    private static PlainData ReadPlainTemplates(string path, CancellationToken ct)
     {
         using var stream = File.OpenRead(path);
         using var document = JsonDocument.Parse(Encoding.UTF8.GetString(ReadAll(stream, ManifestLimit, ct)).TrimStart('\uFEFF'));
         var values = new List<NativeTemplateReference>();
+        var errors = new List<string>();
         foreach (var item in Elements(document.RootElement, "templates"))
         {
             ct.ThrowIfCancellationRequested();
             var image = StringValue(item, "sample", StringValue(item, "image"));
             if (image.Length == 0) continue;
-            var resolved = Path.GetFullPath(Path.IsPathRooted(image) ? image : Path.Combine(Path.GetDirectoryName(path)!, image));
-            if (!File.Exists(resolved) || !IsImageExtension(resolved)) continue;
+            string resolved;
+            // JSON text may hold characters that no path allows, such as an escaped null. Only this
+            // entry is dropped then. The message uses the entry's name, not the broken path.
+            try
+            {
+                resolved = Path.GetFullPath(Path.IsPathRooted(image) ? image : Path.Combine(Path.GetDirectoryName(path)!, image));
+            }
+            catch (Exception ex) when (IsLocal(ex))
+            {
+                errors.Add("图片路径无效：" + StringValue(item, "name", "未命名模板") + "，" + SafeMessage(ex));
+                continue;
+            }
+            if (!IsUsablePlainImage(resolved, Path.GetFileName(resolved), errors)) continue;
             var fields = ObjectFields(item);
             fields["sample"] = resolved;
             values.Add(new(StringValue(item, "name", Path.GetFileName(resolved)), StringValue(item, "style"), resolved, fields));
         }
-        return values;
+        return new(values, errors);
     }
 
     /// <summary>
     /// Each immediate subfolder name is a style. Only files directly inside its 详情图 subfolder are
-    /// read, in case-insensitive name order.
-    /// </summary>
-    private static IReadOnlyList<NativeTemplateReference> ReadPlainDetails(string directory, CancellationToken ct)
+    /// read, in case-insensitive name order. A 详情图 folder that cannot be listed, or an image that
+    /// is empty or unreadable, is reported in Errors; all other styles and images are still returned.
+    /// </summary>
+    private static PlainData ReadPlainDetails(string directory, CancellationToken ct)
     {
         var values = new List<NativeTemplateReference>();
+        var errors = new List<string>();
         foreach (var styleDirectory in Directory.EnumerateDirectories(directory).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             ct.ThrowIfCancellationRequested();
             var style = Path.GetFileName(styleDirectory);
             var detailDirectory = Path.Combine(styleDirectory, "详情图");
             if (!Directory.Exists(detailDirectory)) continue;
-            foreach (var file in Directory.EnumerateFiles(detailDirectory).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            string[] files;
+            // ToArray completes the lazy listing inside the try, so a folder without list permission
+            // costs only its own style.
+            try
+            {
+                files = Directory.EnumerateFiles(detailDirectory).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception ex) when (IsLocal(ex))
+            {
+                errors.Add("风格详情图目录不可读：" + style + "，" + SafeMessage(ex));
+                continue;
+            }
+            foreach (var file in files)
             {
                 ct.ThrowIfCancellationRequested();
-                if (IsImageExtension(file))
-                    values.Add(new(Path.GetFileName(file), style, file, new Dictionary<string, string> { ["style"] = style, ["sample"] = file }));
-            }
-        }
-        return values;
+                // Unrelated files in the folder are normal and are not worth a warning.
+                if (!IsImageExtension(file)) continue;
+                var name = Path.GetFileName(file);
+                if (!IsUsablePlainImage(file, style + "/" + name, errors)) continue;
+                values.Add(new(name, style, file, new Dictionary<string, string> { ["style"] = style, ["sample"] = file }));
+            }
+        }
+        return new(values, errors);
     }
 
     /// <summary>
@@ -658,6 +691,26 @@
         Path.GetExtension(path).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".webp" or ".bmp" or ".gif" or ".tif" or ".tiff";
 
     /// <summary>
+    /// True when a plaintext image exists, has an image extension, can be opened and is not empty.
+    /// Otherwise one reason with the given label is added to errors.
+    /// </summary>
+    private static bool IsUsablePlainImage(string path, string label, List<string> errors)
+    {
+        if (!File.Exists(path)) { errors.Add("图片缺失：" + label); return false; }
+        if (!IsImageExtension(path)) { errors.Add("图片类型无效：" + label); return false; }
+        try
+        {
+            // The length comes from the opened file, because FileInfo.Length can describe a symbolic
+            // link instead of its target. Wide sharing tolerates an image that is open in an editor.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length > 0) return true;
+            errors.Add("图片内容为空：" + label);
+        }
+        catch (Exception ex) when (IsLocal(ex)) { errors.Add("图片不可读：" + label + "，" + SafeMessage(ex)); }
+        return false;
+    }
+
+    /// <summary>
     /// Exceptions listed here become warnings; any other exception, including cancellation,
     /// propagates to the caller.
     /// </summary>
@@ -687,4 +740,12 @@
         IReadOnlyList<NativeTemplateReference> Detail,
         IReadOnlyList<string> Styles,
         IReadOnlyList<string> Errors);
+
+    /// <summary>
+    /// Results of one plaintext source. Errors holds per-item problems, which Load prefixes with the
+    /// source's display name.
+    /// </summary>
+    private sealed record PlainData(
+        IReadOnlyList<NativeTemplateReference> References,
+        IReadOnlyList<string> Errors);
 }
